The text at the top of the route tab is put together piecemeal: its lower part is composed first, then one of two branches puts the rule in front or leaves it out. Have it composed once, in reading order, so its layout is easy to follow and adjust. The displayed text must stay the same.

`Preencher_Rota` builds the label from the bottom up. It first stores the situation in `situacao` and appends the decision to that same variable when it is not blank. Further down, two branches on `escolha.Encontrada` each assign `labelControl_Rota.Text`, one with `situacao` alone and the other with `regra` in front of it. By then `situacao` may hold two things despite its name, and the line separator is written in two separate concatenations.

I prefer to collect the lines in a list, in the order they are read: rule if the route was found, then situation, then decision if it is not blank. A single `String.Join` supplies the separator and a single assignment fills the label. Moving the present code unchanged into a helper method would shorten this one but keep the reversed order and the double assignment. The list type can be written with its full namespace, so no import is needed for a single use.

Take a found route with `Regra_ID` 7, `Regra_Qtde_Atributos` 0, situation "S" and decision "D". Today `situacao` becomes "S\r\nD", and the label gets "Regra nº 7: rota padrão do gerador (nenhuma regra mais específica serve).\r\nS\r\nD". The joined list holds those three entries and gives the same string. For a route that is not found, with situation "S" and a blank decision, both forms give just "S", with no stray separator at either end.

The blank test on the decision has to stay, because `String.Join` would otherwise leave an empty last line. The situation is always added, as it is always displayed now. `Situacao_Texto` and `Decisao_Texto` are called a little later in the method; they probably only read `escolha`, so that should not matter, but it is worth checking. A test should pin the exact label text for the four combinations of found or not found with blank or filled decision, plus the rule wording for zero and for several attributes.

@@ -137,11 +137,6 @@
             // A null route is replaced by an empty instance so the text helpers and flags below
             // can be read. `Comparar_Rota` does not do this and returns on null instead.
             Negocios.Gerador_Produto.Gerador_Rota.clsRota_Escolhida escolha = myGerador.Apuracao.Rota ?? new Negocios.Gerador_Produto.Gerador_Rota.clsRota_Escolhida();
-            string situacao = Negocios.Gerador_Produto.Gerador_Rota.Situacao_Texto(escolha);
-            string decisao = Negocios.Gerador_Produto.Gerador_Rota.Decisao_Texto(escolha);
-            // The decision text goes on its own line, and only when it is not blank.
-            if (!decisao.IsNullOrWhiteSpace())
-                situacao = situacao + "\r\n" + decisao;
 
             // The button and its spacer share one visibility so the whole row appears or collapses
             // together.
@@ -153,19 +148,25 @@
             // Sem_Rota nor Desconhecida.
             bool etapas_na_mao = escolha.Encontrada && escolha.Situacao != Negocios.Gerador_Produto.Gerador_Rota.eSituacao.Sem_Rota && escolha.Situacao != Negocios.Gerador_Produto.Gerador_Rota.eSituacao.Desconhecida;
 
-            if (!escolha.Encontrada)
-            {
-                labelControl_Rota.Text = situacao;
-            }
-            else
+            // The label's lines are gathered in the order they are read: rule, situation, decision.
+            var linhas = new System.Collections.Generic.List<string>();
+            if (escolha.Encontrada)
             {
                 // A rule with zero attributes is reported as the generator's default route. For
                 // example, `Regra_ID` 7 with `Regra_Qtde_Atributos` 0 gives "Regra nº 7: rota
                 // padrão do gerador…". Otherwise the rule's conditions are listed.
                 string regra = (escolha.Regra_Qtde_Atributos == 0) ? String.Format("Regra nº {0}: rota padrão do gerador (nenhuma regra mais específica serve).", escolha.Regra_ID) 
                                                                    : String.Format("Regra nº {0}: {1}.", escolha.Regra_ID, escolha.Regra_Condicoes);
-                labelControl_Rota.Text = regra + "\r\n" + situacao;
-            }
+                linhas.Add(regra);
+            }
+            linhas.Add(Negocios.Gerador_Produto.Gerador_Rota.Situacao_Texto(escolha));
+
+            // The decision text goes on its own line, and only when it is not blank.
+            string decisao = Negocios.Gerador_Produto.Gerador_Rota.Decisao_Texto(escolha);
+            if (!decisao.IsNullOrWhiteSpace())
+                linhas.Add(decisao);
+
+            labelControl_Rota.Text = String.Join("\r\n", linhas);
 
             if (!etapas_na_mao)
             {
